Script function handlers have to decide up front whether each argument is read by position or by keyword. If a script writes `Foo(3)` while the handler reads the keyword `speed`, or writes `Foo(speed=3)` while the handler reads position 0, the value is silently replaced by the default. Handlers should be able to accept an argument either way, with an explicit keyword taking priority over position, and to check whether it was supplied at all. Script authors could then use whichever form reads better without breaking handlers. Existing getters must keep their current behaviour.

A `CallFunc` carries two separate argument collections. Positional tokens go into `argcs`. Keyword tokens go into `kwargcs`, with each name stored at the same index in `kwargc_names`. The getters match that split. `GetToken( int idx, ref tok )` reads only `argcs` and checks `idx >= 0 && idx < argcs.Count`. `GetToken( string name, ref tok )` scans only the first `kwargcs.Count` entries of `kwargc_names` and returns the first match. Every `GetNumber` and `GetString` overload is built on one of these two and never on both.

The result is that a handler fixes the calling convention of its script function. In the component that fills a `CallFunc`, a keyword token goes into `kwargcs` and a positional token goes into `argcs`, so a value passed one way is probably never visible to a lookup of the other kind. Take a handler that reads `GetNumber( "speed", 1f )`. A script calling `Foo(3)` gets 1, not 3, because `kwargcs` is empty and the name lookup fails. The reverse case fails the same way: `GetNumber( 0, 1f )` on `Foo(speed=3)` also gives 1, because `argcs.Count` is 0. No error is reported. The default simply appears, which makes this kind of script mistake hard to find.

I want getters that take both a name and a position. They try the keyword first, then fall back to the position, and only then fall back to the default. The keyword goes first because it is the explicit form: a script author who names an argument clearly means that value. With that order, `Foo(2, speed=3)` read as "speed or position 0" gives 3, not 2.

The core is one new lookup, `GetToken( string name, int idx, ref AutomatToken tok )`. It calls the existing name lookup and, if that fails, the existing index lookup. Building on the two primitives keeps all current rules unchanged. The first match still wins when a name repeats. Stale names in `kwargc_names` beyond `kwargcs.Count` are still ignored. Out-of-range or negative indices still fail. Writing a separate loop would risk drifting from those rules.

The numeric and string getters come next. I add `GetNumber( string name, int idx, float defaultvalue )` and `GetString( string name, int idx, string defaultvalue )`, each shaped like its siblings. They create an `INVALID` placeholder token, try the combined lookup, and return `tok.number` or `tok.str`, or the default. They inherit the existing quirk that `GetNumber` returns the number field whatever the token type. I leave that as it is, because the other getters behave the same way and handlers probably rely on it.

I deliberately offer only three-parameter forms and no two-parameter `GetNumber( string name, int idx )`. The reason is C# overload resolution. Today a call such as `GetNumber( "speed", 1 )` binds to `GetNumber( string name, float defaultvalue )` through the implicit int-to-float conversion, and it means "keyword speed, default 1". A new `(string, int)` overload would be an exact match, so it would silently capture every such call and turn the default into a position. That would change results for existing handlers. Three parameters share arity with nothing, so every current call binds exactly as before.

For `GetString` the two-parameter clash would be different but still awkward. `GetString( int idx, string defaultvalue )` already exists, so a `(string, int)` form would sit beside overloads whose argument order means something else entirely. Requiring the default keeps both families symmetric. A handler that wants the old "absent means 0 or null" behaviour just passes `0` or `null`.

A handler also sometimes needs to know whether an argument was given at all, separately from its value. A script might legitimately pass 0, which can't be told apart from the default. So I add `HasArg( string name, int idx )`. It runs the same combined lookup on a throwaway token and returns whether it succeeded. This is the same question the getters ask internally, exposed so a handler can branch on presence without picking a sentinel default.

Edge cases follow from the primitives. A negative `idx` makes the lookup keyword-only, because the index check rejects it. That is a useful escape when a handler wants the new signature but no positional fallback, and I say so in the doc comment. A name that was never passed falls straight through to the index. An index equal to or beyond `argcs.Count` fails, and then the default applies. If `name` is null, the name loop compares `null == kwargc_names[ i ]`. That can only match a stored null name, and the component probably never stores one, since it stores the token string of a keyword. I don't add a separate null guard, because the existing name getters don't have one either.

Mixed calls are worth spelling out. For `Foo(7, mode="fast")` the component probably puts 7 in `argcs[0]` and "fast" in `kwargcs[0]` under the name `mode`. A handler reading `GetString( "mode", 1, "slow" )` gets "fast" from the keyword. A handler reading `GetNumber( "count", 0, 1f )` finds no `count` keyword and gets 7 from position 0. For `Foo(7, "fast")` the same two reads give "fast" from `argcs[1]` and 7 from `argcs[0]`. The handler code is identical in both cases, which is the point.

One subtlety remains. A keyword argument does not occupy a positional slot. In `Foo(speed=3, 5)`, if the parser even allows that order, 5 is `argcs[0]`. A handler that reads `("speed", 0)` and `("count", 1)` gets 3 for speed and the default for count, because position 1 is empty. That is consistent with how `argcs` is filled today, and I don't try to renumber anything. Handlers that mix forms should pick positions on the assumption that the positional arguments come first, as with most calling conventions.

Nothing else changes. `Execute`, `Clear`, the fields and all existing overloads keep their signatures and bodies. The existing calls such as `funcParams.GetToken(0, ref arg1)` still resolve to the two-parameter index lookup, because the new `GetToken` takes three arguments. The header comment at the top currently says the getters read "by position or name". I extend it to mention the combined form and its keyword-first order, so it stays accurate.

A test should pin down the priority and fallbacks on a hand-built `CallFunc`. With only a positional 3 in `argcs`, `GetNumber( "speed", 0, 1f )` must be 3 and `HasArg( "speed", 0 )` true. With only a keyword `speed` of 3, the same calls must give 3 and true. With both present, the result must be the keyword value. With neither, the result must be 1 and `HasArg` false. With a negative index and no keyword, the result must be the default even if `argcs[0]` exists. A final check should confirm that `GetNumber( "speed", 1 )` still returns the default 1 when the keyword is absent, guarding against any future two-argument overload.

@@ -3,7 +3,8 @@
  * tokens in argcs, and keyword tokens in kwargcs with each name at the same index in kwargc_names.
  * Execute then looks up a handler by funcName in AutomatManager's map and passes it both the
  * component and this object. The getters let a handler read arguments by position or name, falling
- * back to 0, null or a given default when one is absent.
+ * back to 0, null or a given default when one is absent. The getters that take both a name and a
+ * position accept an argument passed either way: the keyword is tried first, then the position.
  */
 using System.Collections.Generic;
 
@@ -54,6 +55,28 @@
 	/// Returns the number field whatever the token's type, so a string argument read here gives
 	/// whatever that field holds.
 	/// </summary>
+	/// <summary>
+	/// Looks the argument up by keyword first and, when no keyword of that name was passed, by
+	/// position. A negative idx makes it a keyword-only lookup.
+	/// </summary>
+	public bool GetToken( string name, int idx, ref AutomatToken tok )
+	{
+		if( GetToken( name, ref tok ) )
+		{
+			return true;
+		}
+		return GetToken( idx, ref tok );
+	}
+	
+	/// <summary>
+	/// True when the argument was passed either as the keyword name or at position idx.
+	/// </summary>
+	public bool HasArg( string name, int idx )
+	{
+		AutomatToken tok = new AutomatToken( AutomatToken.Token.INVALID );
+		return GetToken( name, idx, ref tok );
+	}
+	
 	public float GetNumber( int idx )
 	{
 		AutomatToken tok = new AutomatToken( AutomatToken.Token.INVALID );
@@ -95,6 +118,19 @@
 	}
 
 	
+	/// <summary>
+	/// Reads the keyword name if it was passed, otherwise position idx, otherwise the default.
+	/// </summary>
+	public float GetNumber( string name, int idx, float defaultvalue )
+	{
+		AutomatToken tok = new AutomatToken( AutomatToken.Token.INVALID );
+		if( GetToken( name, idx, ref tok ) )
+		{
+			return tok.number;
+		}
+		return defaultvalue;
+	}
+	
 	public string GetString( int idx )
 	{
 		AutomatToken tok = new AutomatToken( AutomatToken.Token.INVALID );
@@ -129,6 +165,19 @@
 	{
 		AutomatToken tok = new AutomatToken( AutomatToken.Token.INVALID );
 		if( GetToken( name, ref tok ) )
+		{
+			return tok.str;
+		}
+		return defaultvalue;
+	}
+	
+	/// <summary>
+	/// Reads the keyword name if it was passed, otherwise position idx, otherwise the default.
+	/// </summary>
+	public string GetString( string name, int idx, string defaultvalue )
+	{
+		AutomatToken tok = new AutomatToken( AutomatToken.Token.INVALID );
+		if( GetToken( name, idx, ref tok ) )
 		{
 			return tok.str;
 		}
